The god-animal panel can only be opened at a particular tab if the sender boxes a GodAnimalView.Tab value, or a plain int, into the open notification's body. Callers that hold the tab only as text, such as a tab name or a number from a table, a jump link or a server message, cannot use this path. A body of the wrong type makes the open handler throw, so the panel never appears. An out-of-range tab value is passed straight to the view.

The open notification should accept a tab by enum value, whole number or name, with names matched in any case. If the body names no real tab, the panel should open on the Detail tab and a warning should be written to the log.

The open handler sets currTab from the notification body with a single expression. A null body gives GodAnimalView.Tab.Detail. Anything else is unboxed with a direct cast to GodAnimalView.Tab. The comment above that line says the body must be a boxed Tab. The header comment repeats this indirectly: it says the tab travels in the body and is kept in currTab, so it reaches the view whether or not the view has been built.

That cast is narrower than it looks, and it fails badly. The runtime allows a boxed int to be unboxed as an enum with an int underlying type, so a sender passing a plain int gets through, probably by accident. A boxed long, a short or a string fails with an InvalidCastException inside HandleNotification. The order of the lines makes the failure worse. lastNotify has already been overwritten by then, currTab keeps its old value, and OpenView is never reached. The panel does not open, but the record of where it was opened from has already changed.

The opposite case is also a problem. A boxed Tab whose numeric value matches no member, for example (GodAnimalView.Tab)99, passes the cast. It is stored in currTab and copied into view.currTab, or copied in later by Init. Whatever the view does with an unknown tab is then up to the view, and that is probably not defined.

I want one place that turns a body into a tab. It should accept the forms a caller realistically holds: a Tab value, a whole number (int, long, short or byte), or a string. The string can be a tab name in any case or a number written as text. Only defined tabs are accepted. Anything else falls back to the same default that a missing body already gets, with a warning through Debug.LogWarning. UnityEngine is already imported, so that call adds no new dependency. I will keep the fallback value in one constant, DefaultTab, set to GodAnimalView.Tab.Detail. Then "no body" and "a body that names nothing" cannot drift apart.

One alternative the code itself suggests is to keep the cast and wrap it in a try/catch. That would stop the exception, but strings would still not be supported and undefined enum values would still pass. Another alternative is to require every sender to convert to Tab before sending. That pushes the same parsing into each caller that reads tabs from text, and it does nothing about out-of-range values. Resolving the body in the mediator is the right place, because the mediator is the only code that knows the body is supposed to be a tab.

For the string form, I am deliberately not using the generic Enum.TryParse, because older Unity runtimes lack it. First, int.TryParse catches numeric text. Otherwise, I walk Enum.GetNames and compare with StringComparison.OrdinalIgnoreCase, then use Enum.Parse with the matched exact name. Enum.Parse on its own would also accept comma-separated flag combinations and numbers that name nothing, which I do not want. The string is trimmed first, so values read from tables with stray spaces still match. For numbers, I convert to long with Convert.ToInt64 and build the enum through Enum.ToObject. Both the numeric path and the Tab path then end in one check, TryGetDefinedTab, which uses Enum.IsDefined on a boxed Tab. Enum.IsDefined throws if handed a value of the wrong integral type, so converting through Enum.ToObject before the check is required, not cosmetic.

Here are some examples. Today a body of "detail" throws at the cast, lastNotify holds the new type, and nothing opens. After the change, the string matches the Detail name without regard to case, currTab becomes Detail, and OpenView runs. Today a body of (GodAnimalView.Tab)99 leaves currTab at 99 and opens the panel with it. After the change, it is not defined, so a warning is logged and Detail opens. A boxed int equal to (int)GodAnimalView.Tab.Detail gives Detail both before and after. A null body gives Detail both before and after, and without a warning, because a missing body is a normal request for the default.

Callers will notice two behaviour changes. Undefined tab values are no longer passed through; they become Detail with a warning. Bodies of an unsupported type, such as a float or an arbitrary object, no longer throw; they open Detail with a warning. The lastNotify handling is untouched, as are the order of currTab, view.currTab and OpenView, the close path and the Init copy of currTab. Registration through GodAnimalMediator.Instance is unaffected, because no public name changes.

Both comments that describe the body become wrong and need rewriting. The inline comment says the body must be a boxed Tab, and the file header implies only that form. I will also put a comment on the resolver listing the accepted forms, so senders can find the rules in one place.

A test should cover each accepted form. A boxed Tab, a boxed int, a boxed long, a name in odd case with surrounding spaces, and a number as text should all give the matching tab. Null should give Detail with no warning. An undefined number, an unknown name, an empty string and a float should all give Detail and log a warning. The test should also check that an open with a bad body still reaches OpenView, instead of leaving lastNotify changed and the panel closed.

I will keep the helpers static, because they touch no instance state. The resolver goes just above Init, next to the handler that uses it. The two small parsing helpers go after Getdata, so the notification flow still reads from top to bottom.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes the god-animal panel on the second UI layer in answer to OPEN_GODANIMAL_VIEW
  * and CLOSE_GODANIMAL_VIEW, and also closes it on the panel's Btn_Close. The tab to show travels
- * in the open notification's body and is kept in currTab, so it reaches the view whether or not
- * the view has been built yet.
+ * in the open notification's body, either as a GodAnimalView.Tab, a whole number or a string
+ * holding a tab name (any case) or number. It is kept in currTab, so it reaches the view whether
+ * or not the view has been built yet. A missing body, or one that names no tab, opens DefaultTab;
+ * the latter also logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     GodAnimalView view;
     bool isLoading = false;
     GodAnimalView.Tab currTab;
+
+    // Tab shown when the open notification has no body or names no known tab.
+    const GodAnimalView.Tab DefaultTab = GodAnimalView.Tab.Detail;
 
     public GodAnimalMediator()
         : base(MEDIATOR_NAME)
@@ -49,9 +54,9 @@
                     {
                         lastNotify = notification.Type;
                     }
-                    // The body must be a boxed GodAnimalView.Tab; with no body, the Detail tab
-                    // opens.
-                    currTab = notification.Body != null ? (GodAnimalView.Tab)notification.Body : GodAnimalView.Tab.Detail;
+                    // The body may be a Tab, a whole number or a tab name; with no body, or one
+                    // that names no tab, DefaultTab opens.
+                    currTab = ResolveTab(notification.Body);
                     // Before the first open the view does not exist yet, so Init copies currTab in
                     // instead.
                     if (view != null)
@@ -69,6 +74,41 @@
         }
     }
 
+    // Turns an open notification's body into a tab. Accepts a boxed GodAnimalView.Tab, a whole
+    // number (int, long, short or byte) or a string holding a tab name (any case) or a number.
+    // No body gives DefaultTab; a value that names no tab logs a warning and gives DefaultTab.
+    static GodAnimalView.Tab ResolveTab(object body)
+    {
+        if (body == null)
+        {
+            return DefaultTab;
+        }
+        GodAnimalView.Tab tab;
+        if (body is GodAnimalView.Tab)
+        {
+            if (TryGetDefinedTab(body, out tab))
+            {
+                return tab;
+            }
+        }
+        else if (body is int || body is long || body is short || body is byte)
+        {
+            if (TryGetDefinedTab(Enum.ToObject(typeof(GodAnimalView.Tab), Convert.ToInt64(body)), out tab))
+            {
+                return tab;
+            }
+        }
+        else if (body is string)
+        {
+            if (TryParseTab(((string)body).Trim(), out tab))
+            {
+                return tab;
+            }
+        }
+        Debug.LogWarning(MEDIATOR_NAME + ": no tab for body " + body + ", opening " + DefaultTab);
+        return DefaultTab;
+    }
+
     protected override void Init()
     {
         go = UITool.FindUIGameObject("GodAnimal", UITool.PanelType.Center);
@@ -80,6 +120,40 @@
 
     void Getdata()
     {
+    }
+
+    static bool TryGetDefinedTab(object value, out GodAnimalView.Tab tab)
+    {
+        if (Enum.IsDefined(typeof(GodAnimalView.Tab), value))
+        {
+            tab = (GodAnimalView.Tab)value;
+            return true;
+        }
+        tab = DefaultTab;
+        return false;
+    }
+
+    static bool TryParseTab(string text, out GodAnimalView.Tab tab)
+    {
+        tab = DefaultTab;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        int number;
+        if (int.TryParse(text, out number))
+        {
+            return TryGetDefinedTab(Enum.ToObject(typeof(GodAnimalView.Tab), number), out tab);
+        }
+        foreach (string name in Enum.GetNames(typeof(GodAnimalView.Tab)))
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                tab = (GodAnimalView.Tab)Enum.Parse(typeof(GodAnimalView.Tab), name);
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void AddEvent()
